The watcher claims to be initialized from the first call to InitializeSubscription onwards, even after the caller has disposed the subscription or the notification stream has ended, so nobody can tell that synchronization activity is no longer being logged. A stream that fails is worse: the exception is thrown back at whoever raised it, and the watcher itself records nothing. IsInitialized should be true only while at least one subscription is really logging, including when several are open. A failing stream should leave an exception entry in the log instead of being rethrown by the subscription.

InitializeSubscription builds an Rx pipeline, subscribes to it with no handlers, then sets `_isInitialized` to true and returns the subscription. Nothing in the method reacts to that subscription coming to an end, so the flag records that somebody once subscribed, not that logging is running. For a class whose only job is to turn notifications into log entries, that is the wrong answer precisely when it matters.

There are three ways for the logging to stop. The caller disposes the subscription, the stream completes, or the stream fails. The last includes an exception thrown inside the `Do` callback, because Rx turns that into an error for everything downstream. A `Subscribe` without an error handler rethrows such an error on the thread that delivered it. The watcher is registered in the service's container with a container-controlled lifetime, so one instance is shared and a stale flag stays with it for as long as the container lives.

Clearing the boolean when a subscription ends is the obvious small repair, but it breaks with two subscriptions. InitializeSubscription accepts repeated calls and each one gets its own pipeline, so disposing the first would report false while the second is still writing entries. I therefore count live subscriptions and let IsInitialized compare the count with zero. Refusing a second call would also make a boolean work, but it would take away something callers can do today.

For the decrement I use the `Finally` operator rather than wrapping the returned IDisposable. A wrapper sees only the caller's Dispose and misses completion and failure, whereas `Finally` covers all three endings and runs once per subscription, so disposing twice, or disposing after the stream has already failed, does not push the count below zero. It sits after `Do`, which means a failure inside the callback passes through it too. Notifications may well arrive on a worker thread, so the count changes through Interlocked and the field is volatile for the plain read in the property.

The order of the increment matters. A stream may end while it is still being subscribed to, and if I counted afterwards, as the present assignment does, the decrement would come first. IsInitialized would be right in the end but would dip to a count of minus one on the way. I count before subscribing, yet after ObserveNotification has returned, so that an exception from that call leaves the count alone, just as it leaves the flag alone now.

Take a caller that subscribes once and disposes the result. At present IsInitialized is true after the first step and still true after the second. With the count it goes from 0 to 1 and back to 0, so the property reads true and then false. With two subscriptions and one disposed, the count is 1 and the property stays true until the other one ends as well.

Now take a stream that delivers a TimeoutException through OnError. At present the subscription rethrows it to the thread that raised it, and IsInitialized stays true. With an error handler, the exception goes to LogException with a message saying that the notifications stopped, the publisher continues, and the property becomes false. If that happens during subscription, the caller now receives an already ended subscription where it would have met the exception, which is a deliberate difference. I do not resubscribe automatically: whether the provider can be observed again after a failure still has to be checked, and a truthful IsInitialized lets the owner decide. If the log itself is what fails, LogException will probably throw again and the exception still surfaces, which I think is right.

A test with a Subject behind a fake provider should pin down the property before subscribing, after one disposal, after disposing one of two, after disposing the same subscription twice, after OnCompleted and after OnError. It should also check that OnError does not throw back into the test. The comments that describe the argument-less Subscribe and the stopping of the logging need to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Turns synchronization progress notifications into log entries. Each summary with a current
  * operator is logged as an operator operation under the Operator category, and each summary that
  * carries an error is also logged as an exception. Only InitializeSubscription is supported. The
- * caller owns the returned subscription, and disposing it is what stops the logging, since Dispose
- * here does nothing.
+ * caller owns the returned subscription and disposes it to stop the logging, since Dispose here
+ * does nothing. The logging also stops when the notification stream completes or fails; a failure
+ * is logged as an exception and is not rethrown. IsInitialized is true only while at least one
+ * subscription is still logging.
  */
 using ApplicationFramework;
 using System;
@@ -22,7 +24,9 @@
     public class NotificationWatcher : INotificationWatcher
     {
         private readonly INotificationProvider<SynchronizationStateSummary> _notificationProvider;
-        private bool _isInitialized;
+        // Number of subscriptions that are still logging. Notifications can end on another thread
+        // than the one that subscribed, so it is only changed through Interlocked.
+        private volatile int _activeSubscriptions;
 
         public NotificationWatcher(INotificationProvider<SynchronizationStateSummary> notificationProvider)
         {
@@ -45,10 +49,15 @@
 
         public IDisposable InitializeSubscription()
         {
-            // Do performs the logging as a side effect, and the argument-less Subscribe only keeps
-            // the pipeline running; one summary can produce both an operation entry and an
+            var notifications = _notificationProvider.ObserveNotification();
+
+            // Counted before subscribing, because the stream may already end during Subscribe.
+            Interlocked.Increment(ref _activeSubscriptions);
+
+            // Do performs the logging as a side effect, and Subscribe keeps the pipeline running
+            // and handles its failure; one summary can produce both an operation entry and an
             // exception entry.
-            var subscription =  _notificationProvider.ObserveNotification()
+            var subscription = notifications
                    .Do(n =>
                    {
                        if (n.CurrentOperator != null)
@@ -58,12 +67,20 @@
                        // This will trigger the logging of the exception
                        if ( n.Error != null )
                            Logging.Instance.LogException(n.Error, "Error in Synchronization Worker");
-                   }).Subscribe();
+                   })
+                   // Runs once per subscription, whether it is disposed, completes or fails.
+                   .Finally(() => Interlocked.Decrement(ref _activeSubscriptions))
+                   .Subscribe(n => { }, LogStreamFailure);
 
-            _isInitialized = true;
             return subscription;
         }
 
-        public bool IsInitialized { get { return _isInitialized; } }
+        public bool IsInitialized { get { return _activeSubscriptions > 0; } }
+
+        // A failed stream delivers no more summaries, so this is the last entry of its subscription.
+        private static void LogStreamFailure(Exception error)
+        {
+            Logging.Instance.LogException(error, "Synchronization notifications stopped because of an error");
+        }
     }
 }
